When a province changes hands, only that province gets its access status updated. Bordering provinces keep the status worked out from the old ownership until their own faction changes, so the overworld can show stale access next to a freshly taken province. Bordering provinces should have their access status brought up to date at the same time, without being announced as having changed faction themselves.

The system reacts to a faction being set on a province, and Execute walks exactly the entities it is handed. For each one it recomputes the access status from the neighbors, writes it if it differs, and then tells the input lists and the views about the faction. Because the status is derived from neighboring provinces, one ownership change can invalidate the status of every province on the border, not only the one that changed. Nothing in this loop goes back to those, so their stored value waits until their own faction happens to change.

Take province A with neighbors B and C, where only A changes. Today the loop runs once, for A. If B holds 0 and its value worked out from the new ownership is 1, B stays at 0. With the wider pass the loop runs over A, B and C: B is replaced with 1, and C is left alone if its value is still right. If A and B change together and border each other, the pass is A, B, C, with B handled once, as a changed province.

I want to keep one copy of the status calculation, so I widen the list that the loop runs over instead of adding a second calculation for neighbors. The changed provinces stay at the front in the order they arrive, and neighbors not already present go after them. That ordering lets a simple index check separate the two groups: anything at or past entities.Count stops once its access status is settled. Making the neighbors' factions be set again would also bring them through here, but it would announce faction changes that never took place. I copy into a new list because the one passed in belongs to the reactive system and should not grow under it.

A neighbor key that resolves to no overworld entity is skipped, and so is a neighbor without a linked persistent entity or without the province tag. The order inside the pass should not matter, since the status depends on factions, and those are already set when Execute runs. Two assumptions still have to be checked. Neighbors must already carry an access status when the first change arrives, as the changed province itself must. Neighbor data should also be mutual, because a province that lists A but that A does not list would still be missed. The comment at the top describes only the changed province, so it needs to mention the neighbors too.

A test should change one province's faction and check that a neighbor's status moves with it, while a neighbor whose value is still correct gets no replacement. It should also check that the input lists and views hear only about the province that changed, and that two adjacent provinces changing together are each announced once. Whatever reacts to access status will now also run for neighbors whose value differs, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * When a province-tagged persistent entity gains or changes its faction, this system recomputes
- * the province's access status from its neighbors. It then sends the new faction to the input
+ * the province's access status from its neighbors, and the status of each neighbor as well. For
+ * the province that changed, it then sends the new faction to the input
  * lists, the overlays renderer and the root view. AccessStatus is written only when the value
  * differs, which is what triggers ProvinceAccessLinkSystem. If this province is the player base's
  * current one, the scene helper's faction is refreshed and pinged.
@@ -26,11 +27,34 @@
             return entity.isProvinceTag;
         }
 
+        // Changed provinces come first, in the order received, followed by each of their neighbors once
+        private List<PersistentEntity> GetAffectedProvinces(List<PersistentEntity> changed)
+        {
+            var affected = new List<PersistentEntity>(changed);
+            foreach (var e in changed)
+            {
+                var provinceData = e.GetLinkedOverworldEntity().dataLinkOverworldProvince.data;
+                foreach (var kvp in provinceData.neighbourData)
+                {
+                    var neighborOverworld = IDUtility.GetOverworldEntity(kvp.Key);
+                    if (neighborOverworld == null)
+                        continue;
+
+                    var neighborPersistent = neighborOverworld.GetLinkedPersistentEntity();
+                    if (neighborPersistent != null && neighborPersistent.isProvinceTag && !affected.Contains(neighborPersistent))
+                        affected.Add(neighborPersistent);
+                }
+            }
+
+            return affected;
+        }
+
         protected override void Execute(List<PersistentEntity> entities)
         {
-            for (int i = 0; i < entities.Count; i++)
+            var provinces = GetAffectedProvinces(entities);
+            for (int i = 0; i < provinces.Count; i++)
             {
-                var e = entities[i];
+                var e = provinces[i];
 
                 var eOverworld = e.GetLinkedOverworldEntity();
                 var provinceData = eOverworld.dataLinkOverworldProvince.data;
@@ -94,6 +118,11 @@
                     e.ReplaceAccessStatus(accessStatus);
                 }
 
+                // Neighbors of changed provinces only need their access status refreshed: their own
+                // faction did not change, so there is nothing to announce for them
+                if (i >= entities.Count)
+                    continue;
+
                 // Update input manager lists
                 WorldUIOverworld.OnProvinceFactionChanged(provinceData, factionKey);
 
